The session I/O history decides by itself when completed entries go. The age limit is fixed at one hour, and trimming only happens on every thousandth add, so a context that goes quiet before then keeps stale entries indefinitely. Hosts should be able to set the age limit for all histories, or switch it off, and trim one history at any moment, optionally with tighter limits for that call. Readers should see how many entries trimming has dropped, and change watchers should notice an on-demand trim. Defaults and the serialized form must stay as they are.

The automatic purge sits behind `++_addCounter >= 1000`, and inside that branch the cutoff is `DateTime.UtcNow.AddSeconds(-3600)`. Both facts are baked in. The item cap next to it can already be set through `MaximumHistoryItems`, so the count half of the retention policy is open to a host while the age half is a literal. That asymmetry is the first thing I want to remove.

The second weakness is the trigger. The counter moves only when something is added, so a history that takes 400 adds and then falls silent never reaches the branch at all. Its completed entries stay for as long as the object lives, however old they get. The comment on `MaximumHistoryItems` admits the related effect, that a list can exceed the cap by up to 999 adds, but nothing lets a caller run the purge before then.

The third gap is visibility. The purge returns `n - list.Count` and keeps no tally, so a reader who takes a snapshot afterwards has no figure on the object itself that says whether the history is complete or already trimmed. `Changes` does not help, because it mixes adds, withdrawals and completions. A running total of purged items answers that question directly.

For the age I add `MaximumHistoryAge`, a static `TimeSpan` beside `MaximumHistoryItems`, with one hour as its default. Static matches the cap: one policy for every instance, with no constructor to widen. I also considered lowering the threshold of 1000, but that only shortens the wait for busy histories and does nothing for a quiet one. A background timer would reach the quiet ones, yet it brings lifetime questions that a plain collection should not carry.

Setting the age to zero or below switches the age limit off, because that is how the cap already behaves. The arithmetic needs care here. A negative span subtracted from the current time gives a cutoff in the future, which would make every completed item look too old, and `TimeSpan.MaxValue` reaches back beyond the first representable date, so the subtraction would throw. A small helper, `_purgeCutoffUtc`, returns `DateTime.MinValue` in both situations, and no execution date is earlier than that.

The backing field holds ticks and goes through `Interlocked`. A `TimeSpan` is 64 bits wide, and the file already takes the trouble to read `_changes` that way so that a value is never torn. A setting that one thread may change while another is adding deserves the same treatment, and the cost is one extra conversion in the getter.

For the trigger I add `PurgeHistory`, which reuses `_purgeHistoryOlderThan` and therefore the same eligibility rules as the periodic run. Its two optional arguments override the configured age and cap for that call only. A host under memory pressure can ask for a much smaller list once without altering the static limits that all the other histories share. Omitted arguments fall back to those static limits.

One consequence of reusing the convention deserves a comment: passing `TimeSpan.Zero` to the call means no age limit, not everything completed. A separate meaning for the argument would be more surprising, since the same value would then do opposite things in the property and in the method. Someone who wants a nearly empty list can pass a very short positive age instead, and the parameter comment on the method spells out what zero does.

The method takes `_lockObject` and not the per-instance semaphore. The comment on the list says all access goes through that lock, so it is sufficient for removing entries. The semaphore is created lazily from the arguments of its first caller, and a purge has no table name or execution options to offer. The cutoff is computed before the lock is taken, so the lock covers only the pass over the list.

Change watchers need a decision too. The progress drawer sums `Changes` over the steps, most likely to decide when to gather the histories again. The periodic purge always accompanies an add, which bumps the counter anyway, but an on-demand purge has no such companion. So it bumps the counter once when it removes something and leaves it alone when it removes nothing. The comment on `_changes` lists who bumps it, so it has to name the new method as well.

The tally is raised inside `_purgeHistoryOlderThan`, right where the number of removed items is known, so both triggers feed it and neither can forget. It is exposed as `PurgedItems` with the same ignore attributes as `Changes`, which keeps it out of the JSON and XML forms. I reuse the version string from `Changes` in the documentation attribute; whether that is the release this ships in still has to be checked.

Take the quiet history with 400 completed entries, 390 of them older than an hour. Under the present lines the counter rests at 400 and all 400 stay. With the new method and default limits, and with none of the old ones forwarded to Customer Service, the call returns 390, ten entries remain, `PurgedItems` reads 390 and `Changes` rises by one. Calling it again straight away returns 0 if none of the ten has meanwhile passed the hour, and `Changes` stays put.

Now take a busy history reaching its thousandth add with a completed entry that ran twenty minutes ago. Today the cutoff is sixty minutes back and the entry survives on age, whatever the host would prefer. With `MaximumHistoryAge` set to ten minutes the cutoff is ten minutes back and the entry becomes eligible. Left at its default, the property yields the same one-hour offset as the literal, so existing hosts see the same periodic behaviour.

Tests should pin the default of one hour, then an on-demand purge on a list well under a thousand adds that mixes old completed, old incomplete and fresh entries, checking the return value, the survivors and the tally. A second case should pass a cap and confirm that the oldest completed entries go first. Zero, negative and maximum ages should each remove nothing by age and throw nothing. Because the setting is static, each test has to restore it afterwards, or others sharing the process will inherit it.

@@ -2,7 +2,8 @@
  * Keeps an ordered, lock-guarded history of logged session I/Os for one context, oldest first, and
  * reports on it. Adds go through HistoryAddAndIncrement, which takes a lazily created per-instance
  * semaphore and then the list lock, appends the item, and bumps the change counter. On every
- * thousandth add it also purges completed items and bundles the strings of old items.
+ * thousandth add it also purges completed items and bundles the strings of old items. PurgeHistory
+ * runs the same purge on demand, with the configured limits or with limits given by the caller.
  * RegisterUpcoming validates an item and adds it to the history. RegisterCompleted validates it
  * and feeds the running totals without touching the list, and Register calls the two in that
  * order. Readers enumerate snapshot copies, so no lock is held while a caller iterates.
@@ -41,10 +42,23 @@
     public long Changes => Interlocked.Read(ref _changes);
     /// <summary>
     /// Read and incremented through Interlocked so a 64-bit value is never torn. Adds, Withdraw and
-    /// RegisterCompleted bump it; Clear and Remove do not.
+    /// RegisterCompleted bump it, and so does PurgeHistory when it removes something; Clear and
+    /// Remove do not.
     /// </summary>
     private long _changes;
     internal void BumpChanges() => Interlocked.Increment(ref _changes);
+
+    [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+    [XmlIgnore]
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public long PurgedItems => Interlocked.Read(ref _purgedItems);
+    /// <summary>
+    /// Number of items dropped so far by the periodic purge and by PurgeHistory together. Above 0 it
+    /// tells a reader that the history is no longer complete. Withdraw, Remove and Clear are not
+    /// counted.
+    /// </summary>
+    private long _purgedItems;
 
     /// <summary>
     /// Insertion order is relied on: the purge and BundleOldest treat index 0 as the oldest item.
@@ -95,8 +109,9 @@
     private readonly string _createType = typeof(LoggedSessionGalvoDor).FullName!;
 
     /// <summary>
-    /// Static, so one cap applies to every instance. It is enforced only in the periodic purge, so
-    /// a list can exceed it by up to 999 adds in between. A value of 0 or below disables the cap.
+    /// Static, so one cap applies to every instance. It is enforced in the periodic purge, so a list
+    /// can exceed it by up to 999 adds in between, and whenever PurgeHistory is called without a cap
+    /// of its own. A value of 0 or below disables the cap.
     /// </summary>
     public static int MaximumHistoryItems
     {
@@ -105,6 +120,37 @@
     }
 
     private static int _maximumHistoryItems = 100000;
+
+    /// <summary>
+    /// Age after which completed items are purged, one hour by default. Static and enforced at the
+    /// same moments as MaximumHistoryItems. A value of zero or below disables the age limit, which
+    /// leaves only the cap.
+    /// </summary>
+    public static TimeSpan MaximumHistoryAge
+    {
+      get => new TimeSpan(Interlocked.Read(ref _maximumHistoryAgeTicks));
+      set => Interlocked.Exchange(ref _maximumHistoryAgeTicks, value.Ticks);
+    }
+
+    /// <summary>
+    /// Kept as ticks and accessed through Interlocked so a 64-bit value is never torn.
+    /// </summary>
+    private static long _maximumHistoryAgeTicks = TimeSpan.TicksPerHour;
+
+    /// <summary>
+    /// Returns the time (UTC) before which an execution date is too old to keep.
+    /// </summary>
+    private static DateTime _purgeCutoffUtc(TimeSpan maximumAge)
+    {
+      var now = DateTime.UtcNow;
+
+      // No date is earlier than DateTime.MinValue, so nothing is purged by age when the limit is
+      // disabled or reaches back further than a DateTime can express.
+      if (maximumAge <= TimeSpan.Zero || maximumAge.Ticks >= now.Ticks)
+        return DateTime.MinValue;
+
+      return now - maximumAge;
+    }
 
     /// <summary>
     /// Used by the one-argument Add. The cached options field is passed by ref to the
@@ -313,7 +359,36 @@
         list.RemoveRange(w, m - w);
       }
 
-      return n - list.Count;
+      int removed = n - list.Count;
+      Interlocked.Add(ref _purgedItems, removed);
+      return removed;
+    }
+
+    /// <summary>
+    /// Purges the history now instead of waiting for the next thousandth add, and returns the number
+    /// of items removed. Incomplete items and items forwarded to Customer Service are kept.
+    /// </summary>
+    /// <param name="maximumAge">
+    /// Age limit for this call only, or null for MaximumHistoryAge. As there, zero or below means no
+    /// age limit; it does not mean that every completed item goes.
+    /// </param>
+    /// <param name="maximumItems">
+    /// Cap for this call only, or null for MaximumHistoryItems. 0 or below means no cap.
+    /// </param>
+    public int PurgeHistory(TimeSpan? maximumAge = null, int? maximumItems = null)
+    {
+      var oldest = _purgeCutoffUtc(maximumAge ?? MaximumHistoryAge);
+      int removed;
+
+      // The list lock is enough here; the periodic purge keeps its own rhythm.
+      lock (_lockObject)
+        removed = _purgeHistoryOlderThan(oldest, maximumItems ?? MaximumHistoryItems);
+
+      // No add accompanies this purge, so watchers would otherwise keep showing the removed items.
+      if (removed > 0)
+        BumpChanges();
+
+      return removed;
     }
 
     public void HistoryAddAndIncrement(
@@ -350,8 +425,8 @@
           if (++_addCounter >= 1000)
           {
             _addCounter = 0;
-            // Completed items more than one hour old are eligible for removal.
-            var oldest = DateTime.UtcNow.AddSeconds(-3600);
+            // Completed items older than MaximumHistoryAge are eligible for removal.
+            var oldest = _purgeCutoffUtc(MaximumHistoryAge);
             var removed = _purgeHistoryOlderThan(oldest, MaximumHistoryItems);
 
             // Bundle the oldest items that survived so they share their string instances.
